Clicking a column header in the NDT backlog report reloads the grid but leaves the rows in the same order, because the requested column and direction are ignored. People working through a long backlog need to see, for instance, the latest trust batches first. Make header sorting work in both directions. Each detection-type group must stay together, with its marker row on top and the groups in their present sequence. The chosen order should survive paging, page-size changes and new queries, and the export should follow it. Until a header is clicked, the order must stay as it is today.

The gap is in Grid1_Sort. The handler receives a GridSortEventArgs and does nothing with it except call BindGrid, and its own comment says that no sort field is read. A user who clicks a header therefore pays for a full round trip and gets the same rows back in the same order. The page offers a sort event without honouring it, so this is a missing feature and not a wrong result.

The list handed to the grid is not flat, and that shapes the solution. In both branches of BindGrid a marker entry goes into lists first, and the matching rows follow through AddRange. Sorting the finished list would pull the markers away from their groups, because a marker carries only a label in TrustBatchCode and a "0" in TrustBatchItemId. The sort has to apply to the rows of one group just before they are appended, so the two AddRange calls are the right spots.

I put the ordering into one helper, SortGroup, which takes the rows of a group and returns them in the order to append. Both branches pass NDTRequestTypes through it. The marker is already in the list by then, so it stays first whatever column is chosen, and the order in which groups are visited is not touched at all.

The helper needs to turn a field name into a value. A switch over a few known columns would work, but it would fall behind whenever a column is added to the grid. Instead I look the name up as a property of View_NDTBacklogList and read it from each row. This relies on the columns' sort fields being spelled like the view's properties, which is probably so but still has to be checked in the markup. A name that matches no property leaves the group in its usual order and does not throw.

Reflection inside a lambda cannot be translated to SQL, so the ordering must run in memory. Declaring the parameter as IEnumerable takes care of that: OrderBy then binds to the in-memory version, and the database query is enumerated as it stands. AddRange pulls every row of the group into the list today anyway, so sorting in memory fetches nothing extra.

In-memory ordering is also stable, and that is useful here. Rows that share the same value in the chosen column keep the sequence in which the query delivered them. In the branch that builds every type, that sequence is the pipeline and weld joint order mentioned in the comment there. That comment would no longer be accurate once a header is clicked, so I reword it to say that the order holds until the user picks a sort and decides ties afterwards.

The choice has to outlive the click, because paging, changing the page size or running a new query are separate postbacks. I keep the field and a descending flag in ViewState, behind two small private properties. Reading Grid1.SortField inside the binding code would be shorter, but the markup may give the grid an initial sort field. In that case the very first bind would change its order, and the report must look as it does today until somebody clicks. Only Grid1_Sort writes the stored values, so they always mean a real choice by the user.

The handler also copies the field and direction onto Grid1, so that the grid's own idea of the current sort agrees with what is bound. The direction arrives as text; I compare it with "DESC" without regard to case and treat anything else as ascending. The call to BindGrid then stays exactly where it is.

Take a group with three rows in query order: joint J1 in batch T-02, J2 in T-01 and J3 in T-02. Today a click on the batch column, in either direction, gives the marker, J1, J2, J3 again. With the new code an ascending click gives the marker, J2, J1, J3, and a descending click gives the marker, J1, J3, J2. In both results J1 stays ahead of J3, because their batch is the same and the sort is stable.

Empty values need a thought too. The default comparison puts null below everything, so rows without a value come first when ascending and last when descending. That is predictable and throws nothing. Text is compared as text, so a code such as "3-12" comes before "3-2". I leave that alone, since the codes are strings and a number-aware order would be a separate wish.

The export sets its page size to 10000, goes back to the first page and calls BindGrid, so it picks up the stored sort with no code of its own. A user who has sorted the screen will get a file in that order, which I consider the expected behaviour. It is still a visible difference, so I extend the comment at that point to say it.

A test should pin down that with no stored field the bound list is identical to today's, markers included. It should then sort ascending and descending with at least two types present and check that every marker still precedes its own rows, that the groups keep their sequence, and that ties stay in query order. Further cases worth having are an unknown field name, which must leave the order alone, a null in the sorted column, and a page change followed by an export after a descending click.

@@ -20,6 +20,38 @@
 {
     public partial class NDTBacklogList : PageBase
     {
+        #region 排序状态
+        /// <summary>
+        /// 用户点击列头选择的排序字段，未选择时为null
+        /// </summary>
+        private string ChosenSortField
+        {
+            get
+            {
+                return (string)ViewState["ChosenSortField"];
+            }
+            set
+            {
+                ViewState["ChosenSortField"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 用户选择的排序是否为降序
+        /// </summary>
+        private bool ChosenSortDescending
+        {
+            get
+            {
+                return ViewState["ChosenSortDescending"] != null && (bool)ViewState["ChosenSortDescending"];
+            }
+            set
+            {
+                ViewState["ChosenSortDescending"] = value;
+            }
+        }
+        #endregion
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -80,7 +112,8 @@
                     newNDTRequestType.TrustBatchCode = Resources.Lan.RequestMethod + ":" + this.drpNDEType.SelectedItem.Text;
                     newNDTRequestType.TrustBatchItemId = "0";
                     lists.Add(newNDTRequestType);
-                    lists.AddRange(NDTRequestTypes);
+                    // A sort picked by the user applies below the marker row only.
+                    lists.AddRange(SortGroup(NDTRequestTypes));
                 }
                 // When no rows match, an empty list is bound.
                 Grid1.DataSource = lists;
@@ -95,7 +128,8 @@
                 {
                     foreach (var ndtTypeItem in ndtTypes)
                     {
-                        // Rows of each type keep the pipeline and weld joint order set above.
+                        // Rows of each type keep the pipeline and weld joint order set above until
+                        // the user picks a sort; after that it only decides between equal values.
                         var NDTRequestTypes = query.Where(x => x.DetectionTypeId == ndtTypeItem.DetectionTypeId);
                         if (NDTRequestTypes.Count() > 0)
                         {
@@ -103,7 +137,7 @@
                             newNDTRequestType.TrustBatchCode = Resources.Lan.RequestMethod + ":" + ndtTypeItem.DetectionTypeName;
                             newNDTRequestType.TrustBatchItemId = "0";
                             lists.Add(newNDTRequestType);
-                            lists.AddRange(NDTRequestTypes);
+                            lists.AddRange(SortGroup(NDTRequestTypes));
                         }
                     }
                     // Binding happens only when both the query and the type table have rows;
@@ -115,6 +149,33 @@
         }
         #endregion
 
+        #region 组内排序
+        /// <summary>
+        /// 按用户选择的字段对一个分组内的行排序
+        /// </summary>
+        /// <param name="rows">分组内的行，不含标题行</param>
+        /// <returns>排序后的行</returns>
+        private IEnumerable<View_NDTBacklogList> SortGroup(IEnumerable<View_NDTBacklogList> rows)
+        {
+            if (string.IsNullOrEmpty(ChosenSortField))
+            {
+                return rows;
+            }
+            var sortProperty = typeof(View_NDTBacklogList).GetProperty(ChosenSortField);
+            if (sortProperty == null)
+            {
+                // The field is not part of the view, so the group keeps its usual order.
+                return rows;
+            }
+            // Sorting runs in memory and is stable: equal values stay in query order.
+            if (ChosenSortDescending)
+            {
+                return rows.OrderByDescending(x => sortProperty.GetValue(x, null));
+            }
+            return rows.OrderBy(x => sortProperty.GetValue(x, null));
+        }
+        #endregion
+
         #region 分页
         /// <summary>
         /// 分页
@@ -145,7 +206,11 @@
         /// <param name="e"></param>
         protected void Grid1_Sort(object sender, GridSortEventArgs e)
         {
-            // Sorting rebinds with the current filters; no sort field is read here.
+            // The choice is stored so that paging, new queries and the export keep it.
+            ChosenSortField = e.SortField;
+            ChosenSortDescending = string.Equals(e.SortDirection, "DESC", StringComparison.OrdinalIgnoreCase);
+            Grid1.SortField = e.SortField;
+            Grid1.SortDirection = e.SortDirection;
             BindGrid();
         }
 
@@ -190,7 +255,8 @@
         private string GetGridTableHtml(Grid grid)
         {
             StringBuilder strHtml = new StringBuilder();
-            // Up to 10000 rows from index 0 are bound for the export, marker rows included.
+            // Up to 10000 rows from index 0 are bound for the export, marker rows included, in
+            // the order the user last picked.
             grid.PageSize = 10000;
             grid.PageIndex = 0;
             BindGrid();
